A caller that sends a request to the ClientManager only ever hears back if a reply arrives. If the server answers with an error, the connection drops, or no answer comes, the caller's callback never runs and a screen waiting on it can wait forever. Callers should be able to send a request with a time limit and be told once, with the reason, that it was refused, timed out or lost its connection. A reply that turns up after the limit should be ignored, not treated as a stream event. Existing ways of sending must behave exactly as they do now.

The way a request is tracked today is very small: sending takes the next id, puts the callback into `requests` under that id, and passes the text to the connection. The only thing that ever takes the callback out again is `connection_Message`, when a message with the same id arrives. The comment on the dictionary says so plainly: an entry stays until a message with its id arrives. There is no second way for a request to end.

The connection does tell this class about other endings. `connection_Error` receives an `id` along with the error text, but it only looks at the text, and its own comment says that the id is not used. The class also exposes the connection's state, but nothing in the sending code links a lost connection to the requests that were waiting on it. So the knowledge is here, and the sender simply never gets it.

A concrete case: a service sends a request that gets id 7 and the server answers with the error text "Unknown command" for id 7. Under the present code neither prefix test matches, the method returns, and `requests[ 7 ]` keeps its callback. With the new sending form, the same error removes entry 7 and calls the failure callback with `Rejected` and the text "Unknown command". The sender can then show the message or stop waiting.

I want this to be opt-in. It would be tempting to clear out every pending entry when the connection drops, because the old ones look dead. But callers of the two existing `SendMessage` forms have no failure callback to be told with, and whether a server can still answer an old id after a reconnect has to be checked on the server side. So entries from those forms are stored with a null failure callback, and `FailRequest` returns early for them. They are still released only by a reply, as now.

For the new form I use four parameters: message, reply callback, failure callback and time limit. A three-parameter overload that swaps the done callback for a failure callback would be shorter, but an anonymous method written as `delegate { }` converts to either delegate type and existing calls could become ambiguous. Four parameters cannot collide with the existing shapes. Making the time limit mandatory is also deliberate, because it is the one ending that does not depend on the connection reporting anything.

The main risk is two endings racing each other, for example a reply on the connection's thread and a timer on a pool thread. The present code already has the right tool: `TryRemove` takes and deletes in one step. I keep that as the single referee. Whoever removes the entry from `requests` runs its callback, and everybody else finds nothing and leaves. This needs no lock and no separate state flag on the request, and it extends a rule that the message handler already follows.

Timeouts need one more thing. Say id 9 times out and the reply "OK" arrives a moment later. With the entry simply gone, the message would go to the stream-event branch, where a text with no space makes `IndexOf` return -1 and ends in a logged exception. A late reply with a space in it would be parsed as an event type. Neither is right, so I remember timed-out ids in `timedOutRequests` and drop the late reply with a log line. For id 9 the sender has heard `TimedOut` once and nothing more happens.

The order inside `FailRequest` matters for that. The id is marked as timed out before the entry is removed, so there is no moment when a reply finds neither the entry nor the mark. If the reply wins the race instead, the removal fails and the mark is taken back. Ids in that set are plain numbers, and they are all cleared when the connection goes down, since an answer to them is probably no longer possible then.

For lost connections I subscribe to the connection's `ConnectionChanged` in the constructor, before the services are created, and fail the waiting requests whenever `Connected` is false. I am assuming that the connection updates its state before raising that event, which still has to be checked. If it does not, the time limit still ends the request. `Disconnect` also fails them directly after closing, so that a deliberate disconnect does not depend on the event. Doing both is harmless, because the second pass finds nothing left.

Sending while disconnected is the other half. The new form registers the entry first and then checks `Connected`. In that order, a connection lost before the check is seen by the check, and one lost after it is seen by the event handler, which finds the entry. Checking first would leave a gap between the two. The consequence is that the failure callback can run before `SendMessage` returns, so a caller that resends straight from the callback on `Disconnected` would recurse. I state that in the method's comment, as a caller has to know it.

If the connection throws while sending, the caller should get either the exception or the failure callback, not both. The catch block therefore tries to remove the entry. If it succeeds, nobody else has ended the request, so the timer is stopped and the exception goes on to the caller. If the entry is already gone, the caller has had its answer and the exception is only logged. The same path covers a time limit that is too large for the timer, since starting the timer sits inside the same block.

In `connection_Error` the existing prefix branches stay as they are and run first. The request is failed after them, so what those branches raise and when they raise it does not change. One assumption needs confirming: that the `id` passed with an error is the id of the request it answers. That is probably so given the signature. An id that matches no waiting request does nothing.

I nest the new delegate, the reason enum and the small class for a waiting request inside `GateKeeper`, next to `OnResponse` and `OnDoneCallback`. Other files declare their types straight into the `Brivevan.Cs.Lib.Net.GateKeeper` namespace, so nesting avoids name clashes there and keeps the sending contract in one place. Exceptions thrown by a failure callback are caught and logged in the way that reply callbacks are handled today, so one faulty caller cannot stop the others from being told.

Tests should pin down that each request ends once: a reply before the limit gives only the reply callback, an error for its id gives only `Rejected` with the text, and silence gives only `TimedOut`. A reply after the timeout must reach neither the callback nor a stream handler. Dropping the connection with two waiting requests should report `Disconnected` twice. Finally, a request sent through either existing form should survive an error and a disconnect and still receive a later message with its id.

@@ -1,7 +1,8 @@
 /*
  * Wraps a GateKeeperConnection and creates a set of service objects, each given this instance so
  * it can send requests. Outgoing messages get increasing ids. A reply whose id has a registered
- * callback goes to that callback. Any other message is read as a "type payload" stream event and
+ * callback goes to that callback. A request can also ask to be told when it is refused, times out
+ * or loses its connection. Any other message is read as a "type payload" stream event and
  * passed to the matching service's handler. Known error texts and a "multilogin" license event
  * raise LicenseExceeded, BadUser and MultiLogout. Connect, reconnect, disconnect and state changes
  * pass through to the connection, and the login JSON is handed to Config.ParseConfig.
@@ -53,10 +54,18 @@
 		#endregion
 
 		/// <summary>
-		/// Pending reply callbacks keyed by message id. An entry stays until a message with its id
-		/// arrives, and is then removed.
-		/// </summary>
-		private readonly ConcurrentDictionary<long, OnResponse> requests = new ConcurrentDictionary<long, OnResponse>();
+		/// Requests waiting for a reply, keyed by message id. An entry is removed when a message
+		/// with its id arrives. An entry with a failure callback is also removed when the request
+		/// is refused, times out or loses its connection. Whoever removes an entry runs its
+		/// callback, so a request ends at most once.
+		/// </summary>
+		private readonly ConcurrentDictionary<long, PendingRequest> requests = new ConcurrentDictionary<long, PendingRequest>();
+		/// <summary>
+		/// Ids of requests that timed out and may still be answered. A late reply is recognised
+		/// here and dropped, so that it is not mistaken for a stream event. Emptied when the
+		/// connection is lost.
+		/// </summary>
+		private readonly ConcurrentDictionary<long, bool> timedOutRequests = new ConcurrentDictionary<long, bool>();
 		private readonly HashSet<string> capabilities = new HashSet<string>();
 		/// <summary>
 		/// Advanced with Interlocked.Increment, so concurrent senders get distinct ids and the
@@ -79,6 +88,7 @@
 			this.connection.Message += connection_Message;
 			this.connection.Error += connection_Error;
 			this.connection.LoggedIn += connection_LoggedIn;
+			this.connection.ConnectionChanged += connection_ConnectionChanged;
 			CreateServices();
 		}
 
@@ -117,8 +127,8 @@
 
 
 		/// <summary>
-		/// Only the two listed message prefixes are acted on. Any other error text is ignored, and
-		/// id is not used.
+		/// Only the two listed message prefixes raise an event. After that, whatever the text is,
+		/// the request with this id is failed if it was sent with a failure callback.
 		/// </summary>
 		void connection_Error( long id, string message )
 		{
@@ -130,6 +140,8 @@
 			{
 				OnBadUser();
 			}
+
+			FailRequest( id, FailureReason.Rejected, message );
 		}
 
 		public DateTime LicenseExpiration
@@ -144,20 +156,28 @@
 		{
 			try
 			{
-				OnResponse onResponse;
-				// TryRemove takes and deletes the callback in one step, so a callback runs at most
+				PendingRequest request;
+				bool timedOut;
+				// TryRemove takes and deletes the request in one step, so a callback runs at most
 				// once even if the same id arrives again. Exceptions thrown by the callback are
 				// logged and do not reach the connection.
-				if( requests.TryRemove( id, out onResponse ) )
+				if( requests.TryRemove( id, out request ) )
 				{
+					request.StopTimer();
 					try
 					{
-						onResponse( message );
+						request.Callback( message );
 					}
 					catch( Exception e )
 					{
 						Log.LogExceptionLowLevel( logId, "Exception occurred handling callback message.\n" + message, e );
 					}
+				}
+				else if( timedOutRequests.TryRemove( id, out timedOut ) )
+				{
+					// The sender has already been told that this request timed out, so the reply
+					// has no receiver. It is not a stream event and must not be read as one.
+					Log.LogOkLowLevel( logId, "Ignoring reply to request " + id + ", which has already timed out." );
 				}
 				else
 				{
@@ -222,6 +242,52 @@
 
 		public delegate void OnResponse( string message );
 		public delegate void OnDoneCallback();
+		/// <summary>
+		/// Told why a request ended without a reply. The error is the text from the ClientManager
+		/// when the reason is Rejected, and null otherwise.
+		/// </summary>
+		public delegate void OnFailure( FailureReason reason, string error );
+
+		public enum FailureReason
+		{
+			/// <summary>The ClientManager answered the request with an error.</summary>
+			Rejected,
+			/// <summary>No answer arrived within the time limit of the request.</summary>
+			TimedOut,
+			/// <summary>There was no connection, or it was lost before an answer arrived.</summary>
+			Disconnected
+		}
+
+		/// <summary>
+		/// A request that has been given an id and waits for its reply. FailureCallback is null for
+		/// requests whose sender did not ask to be told about failures. These never time out.
+		/// </summary>
+		private class PendingRequest
+		{
+			public readonly OnResponse Callback;
+			public readonly OnFailure FailureCallback;
+			private System.Threading.Timer timer;
+
+			public PendingRequest( OnResponse callback, OnFailure failureCallback )
+			{
+				Callback = callback;
+				FailureCallback = failureCallback;
+			}
+
+			/// <summary>
+			/// Runs onTimeout once on a pool thread when the time is up. If the request ends just
+			/// before the timer is created, the timer still fires, but then finds no request.
+			/// </summary>
+			public void StartTimer( TimeSpan timeout, Action onTimeout )
+			{
+				timer = new System.Threading.Timer( state => onTimeout(), null, timeout, System.Threading.Timeout.InfiniteTimeSpan );
+			}
+
+			public void StopTimer()
+			{
+				timer?.Dispose();
+			}
+		}
 
 		/// <summary>
 		/// The callback is registered before sending so that a fast reply finds it. onDoneCallback
@@ -232,7 +298,7 @@
 			long id = Interlocked.Increment( ref messageId );
 			if( callback != null )
 			{
-				requests[ id ] = callback;
+				requests[ id ] = new PendingRequest( callback, null );
 			}
 			onDoneCallback();
 			this.connection.SendMessage( id, message );
@@ -247,9 +313,116 @@
 			long id = Interlocked.Increment( ref messageId );
 			if( callback != null )
 			{
-				requests[ id ] = callback;
+				requests[ id ] = new PendingRequest( callback, null );
 			}
 			this.connection.SendMessage( id, message );
+		}
+
+		/// <summary>
+		/// Sends a request that ends in exactly one way: callback gets the reply, onFailure gets
+		/// the reason why there is none, or this method throws because sending failed. Without a
+		/// connection onFailure runs before this method returns, so it must not simply send again
+		/// when the reason is Disconnected. After a timeout it runs on a pool thread.
+		/// </summary>
+		public void SendMessage( string message, OnResponse callback, OnFailure onFailure, TimeSpan timeout )
+		{
+			if( callback == null )
+				throw new ArgumentNullException( "callback" );
+			if( onFailure == null )
+				throw new ArgumentNullException( "onFailure" );
+			if( timeout <= TimeSpan.Zero )
+				throw new ArgumentOutOfRangeException( "timeout" );
+
+			long id = Interlocked.Increment( ref messageId );
+			PendingRequest request = new PendingRequest( callback, onFailure );
+			requests[ id ] = request;
+
+			// Checked after registering. A connection lost before this point is seen here, and one
+			// lost later is seen by connection_ConnectionChanged, which then finds the request.
+			if( !Connected )
+			{
+				FailRequest( id, FailureReason.Disconnected, null );
+				return;
+			}
+
+			try
+			{
+				request.StartTimer( timeout, () => FailRequest( id, FailureReason.TimedOut, null ) );
+				this.connection.SendMessage( id, message );
+			}
+			catch( Exception e )
+			{
+				PendingRequest removed;
+				if( requests.TryRemove( id, out removed ) )
+				{
+					removed.StopTimer();
+					throw;
+				}
+				// The request has already ended and its sender knows, so a second outcome would
+				// only confuse it.
+				Log.LogExceptionLowLevel( logId, "Exception occurred sending request " + id + ", which has already ended.", e );
+			}
+		}
+
+		/// <summary>
+		/// Ends a waiting request without a reply. Does nothing if the request has already ended or
+		/// was sent without a failure callback. Exceptions thrown by the callback are logged.
+		/// </summary>
+		private void FailRequest( long id, FailureReason reason, string error )
+		{
+			PendingRequest request;
+			if( !requests.TryGetValue( id, out request ) || request.FailureCallback == null )
+			{
+				return;
+			}
+
+			// Marked before the request is removed, so a reply arriving in between always finds
+			// either the request or the mark.
+			if( reason == FailureReason.TimedOut )
+			{
+				timedOutRequests[ id ] = true;
+			}
+
+			if( !requests.TryRemove( id, out request ) )
+			{
+				// Something else ended the request first, so the mark is not needed.
+				if( reason == FailureReason.TimedOut )
+				{
+					bool timedOut;
+					timedOutRequests.TryRemove( id, out timedOut );
+				}
+				return;
+			}
+
+			request.StopTimer();
+			try
+			{
+				request.FailureCallback( reason, error );
+			}
+			catch( Exception e )
+			{
+				Log.LogExceptionLowLevel( logId, "Exception occurred handling failure callback. Reason: " + reason, e );
+			}
+		}
+
+		/// <summary>
+		/// Keys is a snapshot, so requests sent by the failure callbacks are not visited here.
+		/// </summary>
+		private void FailAllRequests()
+		{
+			foreach( long id in requests.Keys )
+			{
+				FailRequest( id, FailureReason.Disconnected, null );
+			}
+			timedOutRequests.Clear();
+		}
+
+		void connection_ConnectionChanged( object sender, EventArgs e )
+		{
+			if( !Connected )
+			{
+				FailAllRequests();
+			}
 		}
 
 		/// <summary>
@@ -312,6 +485,9 @@
 		public void Disconnect()
 		{
 			this.connection.Disconnect();
+			// Does not rely on the connection reporting a state change. If it did, nothing is left
+			// to fail here.
+			FailAllRequests();
 		}
 
 		public void CheckConnection()
